Price types are stored with a ShopCodeNo, but every lookup in the price-type data access class works by type name alone. When two shops each have a type with the same name, such as "Retail", checking existence answers for all shops together. Loading the type returns whichever matching row comes first, and deleting it removes every shop's copy. Callers need a way to check, load and delete a price type for one particular shop by name and shop code, without touching other shops' rows. The existing name-only calls must keep behaving exactly as they do now.

The class keys its reads and deletes on TypeName. Exists counts rows where TypeName matches, Delete removes every row with that name, and GetModel runs the same filter and maps only Rows[0]. Yet the table has a ShopCodeNo column, Add writes it, and Update overwrites it, so rows are clearly meant to belong to a shop. Nothing prevents two shops from both having a type called "Retail", and the comments on Delete and GetModel already admit that a name can match more than one row.

That makes the name-only calls wrong for any per-shop work. Say the table holds (1, 'Retail', 'S01') and (2, 'Retail', 'S02'). Exists("Retail") is true even for a shop that has no such type. GetModel("Retail") maps the first row the query returns, and with no order by that could be either one. Delete("Retail") removes both rows and returns true, so one shop's cleanup wipes out the other shop's type.

I want shop-scoped versions of these three operations that sit beside the existing ones. Changing the existing methods to require a shop would break every caller that passes just a name today. The header comment and the Update comment also describe a workflow built on name-only GetModel, so those calls must keep their present meaning. Overloads named Exists, Delete and GetModel that take a second ShopCodeNo string fit the class best. They read the same way as the originals, and callers that pass one argument still bind to the old methods.

I considered letting callers reach the same result through GetList with a hand-written where clause. That only covers reading, and it means building SQL text with quoted shop codes. DeleteList has the same raw-SQL style and still cannot scope by shop. The new overloads should instead bind both values as MySqlParameter entries, like the single-name methods do. Both parameters use VarChar with size 100, the same as in Add and Update.

Each overload copies its sibling's statement and adds "and ShopCodeNo=@ShopCodeNo" to the where clause, plus a second parameter at index 1. The scoped GetModel keeps the same return contract: null when nothing matches, DataRowToModel on the first row otherwise. The scoped Delete keeps the rows > 0 to true mapping. The scoped Exists returns DbHelperMySQL.Exists directly. I keep the StringBuilder layout, the brace style and the tab-indented parameter arrays so the new methods look like the rest of the file.

One edge case needs a note in the comments. If ShopCodeNo is passed as null, or the stored column is NULL, the equality never matches in SQL. The scoped calls then return false or null instead of falling back to a name-only match. I think that is the honest behaviour: a caller asking for one shop should not silently get another shop's row. Callers who want every shop still have the name-only overloads. I also update the header comment so it mentions the overloads of Exists, Delete and GetModel that take a ShopCodeNo.

With the example rows above, the new calls behave like this. GetModel("Retail", "S02") returns the model with TypeID 2 every time. Exists("Retail", "S03") is false. Delete("Retail", "S01") removes one row and returns true, and row 2 stays. Called again, it affects zero rows and returns false. The single-argument calls give exactly what they gave before, because their text is untouched.

A test should seed two same-named types in different shops. It should check that the scoped GetModel picks the right TypeID for each shop, that the scoped Delete leaves the other shop's row, and that a null or unknown shop code gives false or null. It should also check that the name-only Delete still removes both rows, to pin down that the old behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of table pt_systempricetype and maps them to
  * ZENNOZO.Model.SystemPriceType, going through the static DbHelperMySQL helper. Exists, Delete,
- * DeleteList and GetModel find rows by TypeName. Update instead finds the row by TypeID and may
+ * DeleteList and GetModel find rows by TypeName; Exists, Delete and GetModel also have overloads
+ * that take a ShopCodeNo and match only that shop's rows. Update instead finds the row by TypeID and may
  * rename it. A caller that needs to rename a type therefore loads it by name with GetModel,
  * changes TypeName, and passes the model back so its TypeID finds the row.
  */
@@ -32,6 +33,23 @@
             return DbHelperMySQL.Exists(strSql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// Like Exists(TypeName), but only counts rows that also belong to ShopCodeNo. A null
+        /// ShopCodeNo matches nothing.
+        /// </summary>
+        public bool Exists(string TypeName, string ShopCodeNo) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from pt_systempricetype");
+            strSql.Append(" where TypeName=@TypeName and ShopCodeNo=@ShopCodeNo ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@TypeName", MySqlDbType.VarChar,100),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)};
+            parameters[0].Value = TypeName;
+            parameters[1].Value = ShopCodeNo;
+
+            return DbHelperMySQL.Exists(strSql.ToString(), parameters);
+        }
+
         public bool Add(ZENNOZO.Model.SystemPriceType model) {
             StringBuilder strSql = new StringBuilder();
             // TypeID is not supplied, so the database sets it; only TypeName and ShopCodeNo are
@@ -100,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the rows with this TypeName that belong to ShopCodeNo, leaving other shops'
+        /// types of the same name in place. Returns true if at least one was deleted.
+        /// </summary>
+        public bool Delete(string TypeName, string ShopCodeNo) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from pt_systempricetype ");
+            strSql.Append(" where TypeName=@TypeName and ShopCodeNo=@ShopCodeNo ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@TypeName", MySqlDbType.VarChar,100),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)};
+            parameters[0].Value = TypeName;
+            parameters[1].Value = ShopCodeNo;
+
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+
         public bool DeleteList(string TypeNamelist) {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from pt_systempricetype ");
@@ -124,6 +164,28 @@
 
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             // No match gives null; when more than one row has this name, only the first is mapped.
+            if (ds.Tables[0].Rows.Count > 0) {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the type with this TypeName that belongs to ShopCodeNo, or null when that shop has
+        /// no such type.
+        /// </summary>
+        public ZENNOZO.Model.SystemPriceType GetModel(string TypeName, string ShopCodeNo) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select TypeID,TypeName,ShopCodeNo from pt_systempricetype ");
+            strSql.Append(" where TypeName=@TypeName and ShopCodeNo=@ShopCodeNo ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@TypeName", MySqlDbType.VarChar,100),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)};
+            parameters[0].Value = TypeName;
+            parameters[1].Value = ShopCodeNo;
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0) {
                 return DataRowToModel(ds.Tables[0].Rows[0]);
             } else {
